Corrupt compressed data can get through decompression without any error. An unrecognised block type, a length symbol outside the valid range, or a back-reference to before the start of the output can all be accepted quietly, leaving the caller with wrong or incomplete bytes that look like a success. Such input should fail with InvalidDataException, as other malformed data already does. Valid streams must decode as before.

The decoder already treats a zero distance, or one larger than the window, as corrupt and throws InvalidDataException. Three neighbouring cases get no such treatment. The chain that handles block types in the header ends after the dynamic branch, so an unknown type falls through to the position update and the method still returns true. In the symbol loop, everything about a match sits under num3 <= 285, so a higher symbol does nothing and the loop decodes the next one. And the distance test compares only against window.windowSize, which says how much the window can hold, not how much has been put in it.

The unknown block type is the least obvious of these. Nothing in the fall-through path assigns trees or blockEnded, so they keep whatever the previous block left there. After a completed block that probably means the bad block looks already finished and is skipped; if its final bit is also set, the output simply stops early and looks complete. I want the header itself to reject the type, in a closing else, instead of resetting state and hoping the body code trips over it. That puts the failure where the bad value is read.

For symbols above 285 I turn the condition round and throw first, which lets the match handling follow without the extra nesting. Symbol 286 today yields no bytes and decoding carries on with the following bits as if nothing happened; with the change it raises InvalidDataException. Symbol 285 still goes on to DecodeLength and DecodeDistance exactly as now.

For distances, the window has a totalWritten counter, which should cover all output across blocks, since matches may reach into earlier blocks. A count local to the current call or block would wrongly reject those. Suppose two bytes, AB, have been produced and a match arrives with length 3 and distance 4. Today 4 is well within the window size, so CopyMatch runs and probably emits bytes from window slots that were never filled. With the extra comparison, 4 is greater than 2 and the stream is rejected. With distance 2, the comparison 2 > 2 is false, so the match is copied as before. I keep the windowSize test because once plenty of output exists the counter alone would no longer bound the distance.

A caller will notice that such streams now throw, and that bytes decoded earlier in the same call are not returned when that happens; the existing distance failure already behaves this way. I use the same exception type so callers need no new handling. Tests should pin down an unknown type both as the first block and after a good one, symbols 286 and 287, a distance equal to the output so far and one greater by one, and a valid match that reaches back into a previous block.

@@ -140,6 +140,12 @@
 				storedRemaining = 0;
 				trees = DeflateTables.CreateTrees(literalCodes, distanceCodes);
 				blockEnded = false;
+			}
+			else
+			{
+				// No other block type is defined. Going on would reuse the previous block's state
+				// and skip this block silently.
+				throw new InvalidDataException();
 			}
 			position = input.totalBitsRead;
 			return true;
@@ -190,20 +196,23 @@
 						count--;
 						continue;
 					}
-					if (num3 <= 285)
+					// Symbols 286 and 287 can appear in a tree but stand for no length.
+					if (num3 > 285)
 					{
-						int num4 = DecodeLength(input, num3);
-						int num5 = DecodeDistance(input, trees.Second);
-						// Distances are limited to the window size, so GetLastBytes never reaches
-						// past data the window can hold.
-						if (num5 <= 0 || num5 > window.windowSize)
-						{
-							throw new InvalidDataException();
-						}
-						distance = num5;
-						matchRemaining = num4;
-						CopyMatch(buffer, ref offset, ref count);
+						throw new InvalidDataException();
 					}
+					int num4 = DecodeLength(input, num3);
+					int num5 = DecodeDistance(input, trees.Second);
+					// Distances are limited to the window size and to the output produced so far, in
+					// this block or earlier ones, so GetLastBytes only returns bytes that were
+					// really written.
+					if (num5 <= 0 || num5 > window.windowSize || num5 > window.totalWritten)
+					{
+						throw new InvalidDataException();
+					}
+					distance = num5;
+					matchRemaining = num4;
+					CopyMatch(buffer, ref offset, ref count);
 				}
 			}
 			position = input.totalBitsRead;
